A retention line holds its base amount, percentage, value, and banana box count and price, but it offers no help in keeping them in agreement. Every caller has to repeat the percentage arithmetic and choose its own rounding, so two screens can store values that differ by a cent for the same line.

The line should be able to work out its own value to two decimals, take its base from the boxes when both count and price are given, bring its stored amounts up to date on request, and report whether they agree. Plain assignment must keep storing exactly what it is given.

The class is a passive record today. The header comment says so directly: no member computes anything, and the caller keeps Valor consistent with Monto and Porcentaje. The Valor setter only assigns _Valor, and the Porcentaje setter only assigns _Porcentaje. Nothing ties the amounts together, although all the inputs of the calculation sit in the same object.

The cost of that is duplicated arithmetic. Take a line with Monto 30.00 and Porcentaje 1.75. The exact product divided by 100 is 0.525, and at present Valor is whatever the caller assigns. One caller may use the default decimal rounding, which goes to the even digit and gives 0.52, while another rounds the half up and stores 0.53. Both are accepted, and nothing in the class can tell which one is right.

I want the rule to live in the line itself, but only when it is asked for. Making the Monto and Porcentaje setters refresh Valor looks tempting, but it would be wrong here. The comment on Valor promises that it is stored as given, and a line that is loaded from storage probably gets its properties assigned one by one in an order I do not control. A setter that recalculates could then overwrite a stored value. So the setters stay as they are, and an explicit Recalcular does the work.

The new members are methods, not read-only properties. ConceptoRetencionImpuestoRenta holds a virtual ICollection of these lines, which suggests that the class is mapped by an object-relational mapper. A new public property could be picked up by a mapping, a serializer or an automatically filled grid. Methods avoid that, and they also make it clear that something is being calculated.

The calculation has two steps. CalcularMonto returns CantidadCajasBanano times PrecioCajasBanano, rounded, when both are different from zero, and otherwise returns the current Monto. CalcularValor multiplies the current Monto by Porcentaje, divides by 100 and rounds. Recalcular stores the first result before it asks for the second, and that order matters because the value has to rest on the refreshed base. With 1000 boxes at 6.30 and a Porcentaje of 1.5, Recalcular sets Monto to 6300 and Valor to 94.50, whatever those two held before. Today the same line keeps both amounts as the caller left them.

The zero test on the boxes is the important edge case. Both box properties default to 0, so an ordinary line has no boxes, and multiplying without the test would wipe its Monto. A line with a count but no price is treated the same way, because half of the pair says nothing about the base. The consequence on a line with both figures is that Recalcular replaces a Monto typed by hand. I accept that, since the caller asks for it explicitly, and the comment on the method says so. That the base of a banana line is count times price is my reading of the two properties, and it should be confirmed with whoever owns the tax rules.

Rounding goes to two decimals with MidpointRounding.AwayFromZero, through one private helper, so the base and the value cannot drift apart in their rule. The 30.00 line then always gives 0.53, and a negative line of -30.00 gives -0.53, so a reversal cancels its original exactly. A Monto of 1234.50 at 1.75 gives 21.60375 before rounding and 21.60 after it. MidpointRounding needs the System namespace, which has to be imported. I also state on Porcentaje that it is in percent units, because dividing by 100 depends on that. Whether any caller stores a fraction such as 0.0175 still has to be checked before it adopts the new methods.

EsConsistente compares the stored Monto and Valor with the calculated ones and changes nothing. It is meant for checking a line before saving it, or an old line after loading it. The comparison is exact, so a value that was rounded to the even digit in the past is reported as inconsistent. That is the intended answer, but a screen should probably show it as a warning rather than block the user.

Tests should pin the 0.525 midpoint in both signs, a line with boxes, a line with only a count, and a line without boxes whose Monto survives Recalcular. They should also show that assigning Porcentaje alone leaves Valor untouched, that EsConsistente is then false, and that it is true again after Recalcular. The header and the comment on Valor need rewording, since the claim that nothing is computed stops being true.

@@ -1,9 +1,11 @@
 /*
  * Stores one income-tax retention line. It holds the retention and concept ids, the concept code
  * and name, the base amount, the percentage and the resulting value, each through a private
- * backing field. The banana box count and price are auto-properties. No member computes anything,
- * so the caller keeps Valor consistent with Monto and Porcentaje.
+ * backing field. The banana box count and price are auto-properties. The setters only store, so
+ * amounts assigned by hand are kept as given. Recalcular brings Monto and Valor up to date from
+ * the other data of the line, and EsConsistente tells whether they already agree.
  */
+using System;
 using Ixmezo.Entorno;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +24,9 @@
         private decimal _Monto;
         private decimal _Valor;
         private decimal _Porcentaje;
+
+        private const int DecimalesImporte = 2;
+        private const decimal BasePorcentaje = 100m;
 
         public int DetalleRetencionImpuestoRentaId
         {
@@ -53,13 +58,17 @@
             get { return _Monto; }
             set { _Monto = value; }
         }
+        /// <summary>
+        /// Expressed in percent units: 1.75 means 1.75 %, not 175 %.
+        /// </summary>
         public decimal Porcentaje
         {
             get { return _Porcentaje; }
             set { _Porcentaje = value; }
         }
         /// <summary>
-        /// Stored as given. Setting Monto or Porcentaje afterwards leaves Valor unchanged.
+        /// Stored as given. Setting Monto or Porcentaje afterwards leaves Valor unchanged
+        /// until Recalcular is called.
         /// </summary>
         public decimal Valor
         {
@@ -79,5 +88,43 @@
             get;
             set;
         }
+        /// <summary>
+        /// Box count times box price when both are given; otherwise the current Monto.
+        /// </summary>
+        public decimal CalcularMonto()
+        {
+            if (CantidadCajasBanano == 0 || PrecioCajasBanano == 0)
+            {
+                return _Monto;
+            }
+            return Redondear(CantidadCajasBanano * PrecioCajasBanano);
+        }
+        /// <summary>
+        /// Porcentaje applied to the current Monto. Does not change the line.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            return Redondear(_Monto * _Porcentaje / BasePorcentaje);
+        }
+        /// <summary>
+        /// Stores the calculated Monto and then the Valor that follows from it.
+        /// On a line with box count and price, a Monto entered by hand is replaced.
+        /// </summary>
+        public void Recalcular()
+        {
+            _Monto = CalcularMonto();
+            _Valor = CalcularValor();
+        }
+        /// <summary>
+        /// True when Recalcular would leave Monto and Valor as they are.
+        /// </summary>
+        public bool EsConsistente()
+        {
+            return _Monto == CalcularMonto() && _Valor == CalcularValor();
+        }
+        private static decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
     }
 }
